Codigo and UnidadeMedida come back from an item exactly as they were typed, while Descricao comes back without accents and without "|". A unit such as "PÇ" or a code containing "|" therefore reaches whatever builds the fiscal printer command in a form the description is never allowed to have, and can garble the item line. Reading either property should give text cleaned by the same rule as the description. The stored originals must stay untouched, a null code or unit must still read as null, and what Descricao returns must not change.

The item has three text properties, and they do not agree on what a reader gets. Descricao passes its backing field through HelperString.RemoveDiacritics and then drops every "|" on each read. Codigo and UnidadeMedida are plain one-line properties that return the field as it was set. So whoever reads the item to compose a sale line gets one clean field and two raw ones.

The existing treatment of Descricao tells me why this matters. Nobody strips "|" from a product description for looks; it is probably the character that separates fields in the text sent to the printer, and accents are probably stripped because the device does not print them reliably. If so, both reasons apply equally to the code and the unit, which belong to the same item. The EcfService in the point of sale module creates these objects, and I expect its values come from product registration, where people type freely. I still have to check how the command is assembled.

The unit is the more likely victim. "PÇ" is an ordinary abbreviation for a piece, and today UnidadeMedida gives back "PÇ" with the cedilla in place. With the new getter it gives "PC". A code set as "AÇ|10" reads today as "AÇ|10", which would look like two fields if the pipe is indeed a separator; afterwards it reads as "AC10". A plain code such as "789100" has nothing to strip, so it should read the same before and after.

I clean on read, not in the setters. Descricao already works that way and its comment states that the stored value keeps the original text, so doing the same for the other two leaves one behaviour to remember. Cleaning in the setter would lose the typed value for good. Cleaning in the service that builds the command would also be possible, but the class already takes on this duty for the description, and splitting it between two places would let the fields drift apart.

The rule itself goes into one small private static method, LimparTexto, used by all three getters. Copying the RemoveDiacritics and Replace chain twice more would work today, but the next adjustment to the rule could easily miss one copy. The method body is the very expression Descricao uses now, so "Café|Leite" still comes back as "CafeLeite". I am tempted to put a space where the pipe was, but that would alter descriptions that print today, and it is a separate question.

Null needs care. Codigo and UnidadeMedida currently accept null and hand it back, whereas the description's chain calls Replace on whatever RemoveDiacritics returns, and I do not want to assume how that helper treats null. The two getters therefore test for null themselves and return it as is. I keep that test out of LimparTexto on purpose: inside it, a null description could begin to behave differently from today, which is not part of this work. The constructor's string.Empty defaults go through the setters and are stored as before.

One consequence deserves attention. Two codes that differ only by an accent or a pipe, such as "AÇ10" and "AC10", now read alike. For text going to a printer that is acceptable, but if some code reads Codigo back from this object to look a product up, it would notice the difference. That is probably not how the item is used, yet it should be checked. It is also worth confirming that RemoveDiacritics does nothing beyond accents, since codes now depend on it too.

Tests should pin down that "PÇ" in UnidadeMedida reads as "PC", that "AÇ|10" in Codigo reads as "AC10", and that a plain code passes through unchanged. They should also set both properties to null and expect null, and read them on a fresh instance expecting empty strings. Finally, a case for Descricao with "Café|Leite" giving "CafeLeite" guards the shared rule against accidental change.

@@ -86,12 +86,26 @@
     /// <summary>
     /// Código do produto ou serviço.
     /// </summary>
-    public string Codigo { get => _codigo; set => _codigo = value; }
+    /// <value>Código sem acentos e sem o caractere "|".</value>
+    public string Codigo
+    {
+        // Cleaned on each read by the same rule as Descricao, so "AÇ|10" comes back as "AC10";
+        // the stored value keeps the original text. A null code is handed back as null.
+        get => _codigo == null ? null : LimparTexto(_codigo);
+        set => _codigo = value;
+    }
 
     /// <summary>
     /// Descrição da unidade de medida do produto ou serviço.
     /// </summary>
-    public string UnidadeMedida { get => _unidadeMedida; set => _unidadeMedida = value; }
+    /// <value>Unidade de medida sem acentos e sem o caractere "|".</value>
+    public string UnidadeMedida
+    {
+        // Cleaned on each read by the same rule as Descricao, so "PÇ" comes back as "PC";
+        // the stored value keeps the original text. A null unit is handed back as null.
+        get => _unidadeMedida == null ? null : LimparTexto(_unidadeMedida);
+        set => _unidadeMedida = value;
+    }
 
     /// <summary>
     /// Descrição do produto ou serviço.
@@ -100,7 +114,7 @@
     {
         // Accents are stripped and every "|" removed on each read, so "Café|Leite" comes back as
         // "CafeLeite"; the stored value keeps the original text.
-        get => HelperString.RemoveDiacritics(_descricao).Replace("|", "");
+        get => LimparTexto(_descricao);
         set => _descricao = value;
     }
 
@@ -126,4 +140,16 @@
         UnidadeMedida = string.Empty;
         Arredondar = false;
     }
+
+    /// <summary>
+    /// Limpa um texto do item, retirando os acentos e o caractere "|".
+    /// Regra única para o código, a unidade de medida e a descrição.
+    /// </summary>
+    /// <param name="texto">Texto original do item.</param>
+    /// <returns>Texto sem acentos e sem o caractere "|".</returns>
+    private static string LimparTexto(string texto)
+    {
+        // Null is not handled here: Codigo and UnidadeMedida test for it before calling.
+        return HelperString.RemoveDiacritics(texto).Replace("|", "");
+    }
 }
